EnsureFolderAsync on a Microsoft 365 mailbox only looks the folder up and fails with "nicht gefunden" when any part of the path is missing. A rule that files mail into a new folder such as "Haus/Rechnungen" therefore cannot run until someone creates the folder by hand in Outlook. Ensuring a folder should create whatever is missing, level by level under the right parent, and return the folder ready for moves. A folder created in the meantime by another run must not break this. Plain moves to a folder that does not exist should keep failing as they do today.

Today EnsureFolderAsync does nothing more than call ResolveFolderAsync and discard the result. ResolveFolderAsync splits the path with FolderNames.Split. It takes the first segment either directly as a well-known folder or by searching the top-level folders, and then searches each further segment among the childFolders of the previous id. The search lives in FindChildAsync, which pages through the listing and throws a MailSourceException with "Ordner „…“ in … nicht gefunden." once the last page brings no match. So for this source, "ensure" means "must already exist", and the doc comment says so openly.

The name and its place in IMailSource say something else. A caller that ensures a target folder before moving mails expects the folder to exist afterwards. Core probably builds the source through CreateGraph with its own HttpClient and an endpoint, and nothing there creates folders on Graph's side. The only gap is in this file: it has to tell Graph to create a folder.

Graph creates a folder with a POST to the same URL that lists the children: Base + "/mailFolders" for the top level, and Base + "/mailFolders/{id}/childFolders" below a folder. The body carries a displayName. That fits the existing structure well. ResolveFolderAsync already builds exactly these two list URLs, so the creation step can receive the same URL that the search just used. No new URL construction is needed.

I could make ResolveFolderAsync create by default. But MoveAsync also goes through it, and a misspelled target in a rule would then quietly create a new folder and move mails into it. That is worse than the clear error we have today. So the creation has to be opt-in. ResolveFolderAsync gets an overload with a create flag. The existing two-argument form stays and passes false, so MoveAsync and GetMessagesAsync behave exactly as before, with the same exception and the same text. Tests that probably call the internal two-argument form also keep working. Only EnsureFolderAsync passes true.

FindChildAsync currently combines "search" and "report missing" in one method. For creation I need to know that nothing was found without an exception flying. So FindChildAsync returns null after the last page and stops throwing. A small FindOrCreateAsync decides what happens next: it returns a hit, throws without create, and creates with create. The not-found message moves unchanged into a helper, so it still reads "Ordner „{fullPath}“ in {_mailbox} nicht gefunden." with the full path, not just the segment. FindChildAsync is private, so changing its signature touches no other file.

The well-known first segment needs nothing new. "Posteingang" always exists and is fetched directly by name. For "Posteingang/Neu", only "Neu" is searched under the inbox id and created if needed. Deeper segments follow on their own. Once one segment has been created, the search for the next one under the new id finds nothing, and that one is created too. This costs one listing per new level. I accept that instead of building a special path that skips the search after the first creation, because the ordinary case (everything exists) stays exactly as it is.

The trickiest case is a race. Between my search and my POST, another run or the user in Outlook may have created the same folder. Graph then answers the POST with 409. SendAsync would currently turn that into a "Microsoft Graph: 409 …" error, and the ensure would fail even though the goal has been reached. So SendAsync gets an optional status code that counts as an answer rather than an error. CreateChildAsync passes Conflict and, on a 409, searches once more. If the folder now shows up, its id is the result. If it still does not appear in the listing, the folder exists but Graph does not list it, as with hidden folders. Then I throw a message of its own that says exactly that, instead of looping.

The extension to SendAsync is deliberately narrow. The parameter is optional and defaults to null, so every existing call keeps its meaning. The check sits next to IsSuccessStatusCode. A 409 is therefore returned before the throttling branch, and the throttling branch still sees only 429 and 503. The returned response stays undisposed as before, and the caller disposes it with using. I fix the comment that says the loop only ends on success, because an accepted status now ends it too.

After a successful POST, the response body is the new folder. I read it as GraphFolder with the same JsonOptions as GetAsync. A JSON null body or a missing id becomes the familiar "Leere Antwort von Microsoft Graph.", so no empty string gets into the cache as a folder id. The POST body goes through JsonContent.Create with an anonymous object, just like MoveToIdAsync already sends destinationId, so the property name is displayName.

The cache stays as it is. Only the full path is stored under the joined key, including after creating. A later MoveAsync to "Haus/Rechnungen" right after EnsureFolderAsync therefore needs no request for the lookup, and that is exactly the usual order in which a cleaning run works. I do not cache intermediate parents, just as before. The comment on that line gets a short addition so that it is clearly still true.

Example one, a mailbox that has the top-level folder "Haus" but no "Rechnungen" under it. EnsureFolderAsync("Haus/Rechnungen") today sends a GET to /mailFolders, finds "Haus", then sends a GET to the childFolders of Haus, finds nothing and throws "Ordner „Haus/Rechnungen“ in … nicht gefunden.". With the change, the same two GETs run, followed by a POST to …/mailFolders/{HausId}/childFolders with displayName "Rechnungen". Graph returns the new id, which lands in _folderIds under "Haus/Rechnungen" and is the result. MoveAsync(mail, "Haus/Rechnungen") in the same mailbox, without a prior ensure, throws the same message as today.

Example two, a completely empty mailbox and EnsureFolderAsync("Archiv/2023"). The search at the top level finds nothing, so a POST to /mailFolders creates "Archiv". Then the search in its childFolders finds nothing, so a POST there creates "2023". If another run creates "Archiv" at the same moment, the first POST gets 409. The repeated search now finds "Archiv", and the process continues with its id as if it had been there from the start.

Tests should pin down the following. EnsureFolderAsync sends a POST with displayName to the right list URL when a segment is missing, and the id from the response becomes the result. A second call needs no request. MoveAsync and GetMessagesAsync still throw the old not-found message for a missing folder and send no POST. A 409 followed by a listing with a hit ends without an error. A 409 without a hit gives the new message. A well-known first segment is never created. A 409 on any other request still ends up as "Microsoft Graph: 409 …", because only CreateChildAsync tolerates Conflict.

@@ -2,7 +2,9 @@
  * Reads and moves mails in one mailbox through Microsoft Graph REST calls under /users/{mailbox}.
  * Folder paths such as "Haus/Rechnungen" are turned into Graph folder ids, either through a
  * well-known folder name or by searching child folders by name, and the result is cached in
- * _folderIds, which GetFolderPathsAsync also fills. Message and folder listings follow
+ * _folderIds, which GetFolderPathsAsync also fills. EnsureFolderAsync creates every segment the
+ * search does not find; all other callers still fail on a missing folder. Message and folder
+ * listings follow
  * @odata.nextLink page by page. Every request runs through SendAsync, which fetches a bearer token
  * on each attempt, waits and retries on throttling, and turns other failures into a
  * MailSourceException worded by DescribeError.
@@ -148,14 +150,24 @@
     }
 
     /// <summary>
-    /// Only resolves the path and fills the cache; a missing segment surfaces as the
-    /// MailSourceException from FindChildAsync.
+    /// Resolves the path and creates every segment that does not exist yet, level by level under
+    /// its parent: in a mailbox with "Haus" but without "Rechnungen", "Haus/Rechnungen" creates
+    /// only "Rechnungen" below "Haus". A well-known first segment always exists and is never
+    /// created. The resulting id is cached like any resolved path.
     /// </summary>
     public async Task EnsureFolderAsync(string folder, CancellationToken ct) =>
-        await ResolveFolderAsync(folder, ct);
+        await ResolveFolderAsync(folder, create: true, ct);
 
     /// <summary>Löst „Haus/Rechnungen" zur Ordner-Id auf.</summary>
-    internal async Task<string> ResolveFolderAsync(string path, CancellationToken ct)
+    internal Task<string> ResolveFolderAsync(string path, CancellationToken ct) =>
+        ResolveFolderAsync(path, create: false, ct);
+
+    /// <summary>
+    /// Löst „Haus/Rechnungen" zur Ordner-Id auf. With <paramref name="create"/> a segment the
+    /// search does not find is created under its parent; without it the missing segment throws
+    /// the "nicht gefunden" MailSourceException.
+    /// </summary>
+    internal async Task<string> ResolveFolderAsync(string path, bool create, CancellationToken ct)
     {
         var parts = FolderNames.Split(path);
         if (parts.Length == 0) throw new MailSourceException("Ordner fehlt.");
@@ -176,21 +188,31 @@
         }
         else
         {
-            // Otherwise the first segment is searched among the top-level folders by display name.
-            id = await FindChildAsync(Base + "/mailFolders", parts[0], path, ct);
+            // Otherwise the first segment is searched among the top-level folders by display name
+            // and, when creating, made there if the search finds nothing.
+            id = await FindOrCreateAsync(Base + "/mailFolders", parts[0], path, create, ct);
         }
 
         // Each further segment is looked up under the previous id: for "Haus/Rechnungen",
-        // "Rechnungen" is searched in the childFolders of "Haus".
+        // "Rechnungen" is searched in the childFolders of "Haus". When creating, a missing segment
+        // is made under the previous id, so every deeper missing segment follows the same way.
         for (var i = 1; i < parts.Length; i++)
-            id = await FindChildAsync(Base + "/mailFolders/" + id + "/childFolders", parts[i], path, ct);
-
-        // Only the full path is cached, not its parent prefixes.
+            id = await FindOrCreateAsync(Base + "/mailFolders/" + id + "/childFolders", parts[i], path, create, ct);
+
+        // Only the full path is cached, not its parent prefixes, also when folders were created.
         _folderIds[key] = id;
         return id;
     }
 
-    private async Task<string> FindChildAsync(string listUrl, string name, string fullPath, CancellationToken ct)
+    private async Task<string> FindOrCreateAsync(string listUrl, string name, string fullPath, bool create, CancellationToken ct)
+    {
+        var found = await FindChildAsync(listUrl, name, ct);
+        if (found != null) return found;
+        if (!create) throw NotFound(fullPath);
+        return await CreateChildAsync(listUrl, name, fullPath, ct);
+    }
+
+    private async Task<string?> FindChildAsync(string listUrl, string name, CancellationToken ct)
     {
         var url = listUrl + $"?$top={PageSize}&$select=id,displayName";
         while (url != null)
@@ -203,9 +225,39 @@
             if (hit != null) return hit.Id;
             url = page.NextLink;
         }
-        // Reached only after the last page has been searched without a match.
-        throw new MailSourceException($"Ordner „{fullPath}“ in {_mailbox} nicht gefunden.");
-    }
+        // Null only after the last page has been searched without a match.
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the folder <paramref name="name"/> through a POST to the same URL that lists the
+    /// children of its parent and returns the new id.
+    /// </summary>
+    private async Task<string> CreateChildAsync(string listUrl, string name, string fullPath, CancellationToken ct)
+    {
+        using var response = await SendAsync(() =>
+            new HttpRequestMessage(HttpMethod.Post, listUrl)
+            { Content = JsonContent.Create(new { displayName = name }) }, ct, HttpStatusCode.Conflict);
+
+        if (response.StatusCode == HttpStatusCode.Conflict)
+        {
+            // Graph answers 409 when a folder of that name appeared since the search, for example
+            // because another run created it meanwhile. One more search picks it up; if it still
+            // is not listed, it exists but Graph does not show it in the listing.
+            var existing = await FindChildAsync(listUrl, name, ct);
+            if (existing != null) return existing;
+            throw new MailSourceException(
+                $"Ordner „{fullPath}“ in {_mailbox} existiert bereits, wird von Microsoft Graph aber nicht aufgelistet.");
+        }
+
+        var created = await response.Content.ReadFromJsonAsync<GraphFolder>(JsonOptions, ct);
+        if (created == null || created.Id.Length == 0)
+            throw new MailSourceException("Leere Antwort von Microsoft Graph.");
+        return created.Id;
+    }
+
+    private MailSourceException NotFound(string fullPath) =>
+        new($"Ordner „{fullPath}“ in {_mailbox} nicht gefunden.");
 
     // ---- Schreiben -----------------------------------------------------------
 
@@ -255,12 +307,13 @@
 
     /// <summary>
     /// Schickt eine Anfrage und behandelt Drosselung (429/503) mit einfachem Warten. Token wird
-    /// je Versuch neu geholt – bei gecachtem Konto ist das lokal.
+    /// je Versuch neu geholt – bei gecachtem Konto ist das lokal. A response with status
+    /// <paramref name="accept"/> is returned like a success instead of becoming an error.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(
-        Func<HttpRequestMessage> create, CancellationToken ct)
-    {
-        // The loop only ends by returning a success or by throwing.
+        Func<HttpRequestMessage> create, CancellationToken ct, HttpStatusCode? accept = null)
+    {
+        // The loop only ends by returning a success or the accepted status, or by throwing.
         for (var attempt = 1; ; attempt++)
         {
             // A new request is built on each attempt because HttpClient refuses to send the same
@@ -270,8 +323,10 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
             var response = await _http.SendAsync(request, ct);
-            // On success the response is returned undisposed; the caller disposes it.
-            if (response.IsSuccessStatusCode) return response;
+            // On success or the accepted status the response is returned undisposed; the caller
+            // disposes it. The accepted status is checked before throttling, so 429 and 503 are
+            // still retried.
+            if (response.IsSuccessStatusCode || response.StatusCode == accept) return response;
 
             // Throttling is retried at most four times; on the fifth attempt a 429 or 503 falls
             // through to the error path.
